The sales control message lists every open day marked for control, one row after another, and stops there. When several stores or tills are behind, the recipient has to count rows by hand to see which store is concerned, how much is waiting and how long it has been waiting. After the list, the message should also give, for each store, the number of till days to control and the date of the oldest one, starting with the store that has waited longest, then an overall total. The existing list stays as it is, and a run that finds nothing keeps today's message.

The task turns each row it reads into one line of text: a short date, a store label and a till number. Nothing is kept from one row to the next, so once the reader has finished, the code goes straight on to the closing paragraphs and the signature. The message therefore holds the raw facts but no view of them, and whoever receives it has to do the grouping. That is the gap I want to close, because the point of the message is to get somebody to act on the right store first.

The query filters on days that are not finished and have a non-empty control mark, and no ordering follows that filter. Rows for one store can therefore be scattered through the list, with an old date sitting below a recent one. Adding an ordering to the query would help a little, but it would change the order of a list that people already receive, and it would still give neither a count nor an oldest date. I prefer to leave the query and the list alone and to build the summary beside them.

A second query with a grouping clause is another possibility. It would repeat the joins and the filter, and the two results could disagree if a day were closed between the two reads. The rows already pass through the handler one by one with everything the summary needs, so I accumulate there. Each store gets a small record holding its label, its number of rows and its earliest date, and the totals necessarily match the list above them.

To feed both the line and the record, the date and the store label have to be computed once and held in local variables. The expression that builds the label stays the same, including the empty string when the code in column 2 is null, and the format of the line does not move. I look the record up by label in a plain list. The label combines code, store name, town and company name, so it should be enough to tell stores apart, and it is exactly what the reader of the message sees. A linear search is fine here, since the number of stores with open days is probably small, and comparing strings this way also tolerates a null label should the formatting helper ever return one.

Rows without a store code deserve a thought. In the list they show an empty label, and I keep that. In the summary a bullet starting with nothing would be puzzling, so these rows are gathered under a "Magasin non renseigné" entry. That can mix several unidentified stores in one count, but the message has no way to distinguish them in the list either.

Take three rows in this order: store A on 4 March till 1, store A on 2 March till 2, and a row without a code on 3 March till 1. Today the message has three lines in that order and then the closing part. With the change the same three lines come first, then a bullet for A with 2 till days, the oldest being 2 March, then a bullet for the unidentified store with 1, the oldest being 3 March, then a total of 3. With no row at all, the list of records is empty, the summary appends nothing and the message is the same as now.

The wording matters because a row is a date and a till, not just a date. Two tills open on the same date count as two, so I write "journée(s) de caisse" rather than claiming a number of calendar days. Stores are sorted by oldest date, and by label when dates are equal, so the result does not depend on the order in which the database returns rows.

The existing lines end with a plain newline, which an HTML reader normally folds into a space. I leave that alone, but the new part uses a real bullet list so that it stays readable however the message is displayed. Its fixed texts go through the same translation call as the others. The new French texts probably need entries in the translation resources, which still has to be checked.

The error flag keeps its meaning: a day found or an exception, nothing else. The task is registered under "Contrôle des ventes" by its type, and a test finds it the same way, so the class name and its base stay put. A test on the message should pin the three-row example, the earliest date arriving after a later one, two tills on one date, a row without a store code, and the absence of any summary when no row comes back.

@@ -1,10 +1,12 @@
 /*
  * Scheduled task that lists sales days still open and marked for control, and reports them as an
  * HTML message. Run queries those days and appends one line per row to a message framed by a
- * greeting and a signature, then stores the message in OutArgs.Message. IsError ends true when at
+ * greeting and a signature, adds a summary per store after the rows, then stores the message in
+ * OutArgs.Message. IsError ends true when at
  * least one day was found or an exception occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TemplateObjet;
@@ -14,6 +16,38 @@
 {
 	public class TacheCronControleVentes : CronTacheWithArgs<CronArgsCV>
 	{
+		// Running totals of one store, filled while the rows are read.
+		private class RecapMagasin
+		{
+			public string Libelle;
+			public int NombreJournees;
+			public DateTime PlusAncienne;
+		}
+
+		// Appends the summary per store, the longest waiting store first, then the overall total.
+		// Appends nothing when no day was found.
+		private void AppendRecap(StringBuilder msg, List<RecapMagasin> recaps)
+		{
+			if (recaps.Count == 0)
+				return;
+
+			msg.AppendLine("<p>");
+			msg.AppendLine(LoadResources.LoadPack.Translate("Récapitulatif par magasin:"));
+			msg.AppendLine("</p>");
+			msg.AppendLine("<ul>");
+			foreach (RecapMagasin recap in recaps.OrderBy(r => r.PlusAncienne).ThenBy(r => r.Libelle))
+			{
+				msg.Append("<li>");
+				msg.Append(string.IsNullOrEmpty(recap.Libelle) ? LoadResources.LoadPack.Translate("Magasin non renseigné") : recap.Libelle);
+				msg.AppendFormat(LoadResources.LoadPack.Translate(" : {0} journée(s) de caisse, la plus ancienne du {1:d}"), recap.NombreJournees, recap.PlusAncienne);
+				msg.AppendLine("</li>");
+			}
+			msg.AppendLine("</ul>");
+			msg.AppendLine("<p>");
+			msg.AppendFormat(LoadResources.LoadPack.Translate("Total : {0} journée(s) de caisse à contrôler."), recaps.Sum(r => r.NombreJournees));
+			msg.AppendLine("</p>");
+		}
+
         protected override void Run(ProgressTraitment CronTraitment,
 			System.Data.IDbConnection SqlConnection,
 			RepGestionBase.Utilitaire.TacheCron.CronTache.CronTacheRunOutArgs OutArgs)
@@ -30,6 +64,7 @@
 				sql.Append("LEFT JOIN societe AS s ON(s.no_societe = m.no_societe) ");
 				sql.Append("WHERE e.findejournee = false AND e.controle <> ''");
 
+				List<RecapMagasin> recaps = new List<RecapMagasin>();
 				StringBuilder msg = new StringBuilder();
 				msg.AppendLine("<p class=\"hello\">");
 				msg.AppendLine(LoadResources.LoadPack.Translate("Bonjour,"));
@@ -49,12 +84,23 @@
 						// code in column 2 gets an empty label; otherwise PMagasin combines the
 						// code, store name, town and company name. Each line ends with a plain
 						// newline rather than an HTML tag.
-						msg.AppendFormat("{0:d} magasin {1} caisse {2}\n", SqlDataResult.DataReader.GetDateTime(0),
-							SqlDataResult.DataReader.IsDBNull(2) ? string.Empty : RepCommon.ProcedureFormatage.PMagasin(this.Environment.UserParams, SqlDataResult.DataReader.GetInt32(2), Convert.ToString(SqlDataResult.DataReader.GetValue(3)), Convert.ToString(SqlDataResult.DataReader.GetValue(4)), Convert.ToString(SqlDataResult.DataReader.GetValue(5))),
-							SqlDataResult.DataReader.GetValue(1));
+						DateTime dateVente = SqlDataResult.DataReader.GetDateTime(0);
+						string magasin = SqlDataResult.DataReader.IsDBNull(2) ? string.Empty : RepCommon.ProcedureFormatage.PMagasin(this.Environment.UserParams, SqlDataResult.DataReader.GetInt32(2), Convert.ToString(SqlDataResult.DataReader.GetValue(3)), Convert.ToString(SqlDataResult.DataReader.GetValue(4)), Convert.ToString(SqlDataResult.DataReader.GetValue(5)));
+						msg.AppendFormat("{0:d} magasin {1} caisse {2}\n", dateVente, magasin, SqlDataResult.DataReader.GetValue(1));
+
+						RecapMagasin recap = recaps.Find(r => r.Libelle == magasin);
+						if (recap == null)
+						{
+							recap = new RecapMagasin { Libelle = magasin, PlusAncienne = dateVente };
+							recaps.Add(recap);
+						}
+						recap.NombreJournees++;
+						if (dateVente < recap.PlusAncienne)
+							recap.PlusAncienne = dateVente;
 					}
 				};
 				reader.Execute(CronTraitment);
+				AppendRecap(msg, recaps);
 				msg.AppendLine("<p>");
 				msg.AppendLine("</p>");
 				msg.AppendLine("<p class=\"sign\">");
